Merging a page of contracts into an existing tree node ignores the page's paging flag when the page is empty. If a node says there are more children and the next page comes back empty with nothing further to fetch, the node goes on claiming that more can be loaded. Both list merges, for access-by-company query parameters and for active members, should leave an existing node with the paging state of the page just merged, empty or not. A null contract list must still change nothing, and an empty page must still not create a node.

Both list merges guard all their work with `dcs != null && dcs.Count > 0`. The assignment `list.HasMoreChildNodes = dcs.HasMoreEntities` sits inside that guarded block, just before the `itemIDs` dictionary is built. The flag is therefore copied only when the page contains at least one contract. The comment above the guard in the query-parameters merge even says that an empty contract list leaves the paging flag alone.

That treats two different inputs as if they were one. A null `dcs` carries no information, so leaving the node alone is right. An empty `dcs` is still an answer from the service: it has no entities, but it does have a `HasMoreEntities` value. When a previous page has set the node's flag to true, an empty page is exactly the one likely to say that nothing is left, and that is the page whose flag is dropped.

Take a node that holds models A and B with `HasMoreChildNodes` true, and a page with `Count` 0 and `HasMoreEntities` false. Under the present lines the guard is false, the block is skipped, and the node comes back still saying true. Anything that offers a further load on the strength of that flag would probably keep offering it, and each attempt that returns another empty page would leave the node in the same state. With the new lines the same call returns the same node with A and B in it and `HasMoreChildNodes` false.

The cause is only where the assignment stands, so I move it instead of adding a second copy. After the guarded block, each merge gets a separate `if(dcs != null && list != null)` that sets the flag. A page with entities has created the node by then if it was null, so the new condition holds for it and the flag is set as before. An empty page skips the block but still reaches the assignment when there is a node to receive it. One assignment per merge then covers both cases.

The obvious alternative is to loosen the existing guard to `dcs != null` and let an empty page run through the block. I reject that because the block creates a node when `list` is null, so a null node with an empty page would come back as a new, empty node instead of null. Callers may well test for null to detect that nothing was loaded, and this fix has no reason to disturb that. It would also make the loop run over `dcs.Items` for an empty page, and I would first have to check that `Items` is always set in that case. An `else if` with its own assignment would work too, but it states the same rule twice in each method.

The null combinations stay as they are today. If `dcs` is null, both conditions are false and the node is returned untouched, flag included, whether or not it is null itself. If `dcs` is empty and `list` is null, the block is skipped, the second condition fails on `list`, and null is returned. I know of a caller in the company selection controller that passes null as the first argument and stores the result directly. It probably binds to a different overload, but it shows that starting from a null node is normal usage and that the null result deserves care.

I copy `HasMoreEntities` as it stands instead of forcing the flag to false for an empty page. The service may return an empty page and still say that more entities exist, for instance if it filters after paging, and the merge is not the place to overrule that. The rule also stays simple to state: after a merge with a non-null contract list, an existing node has the flag of that list.

For pages with entities, the one difference is that the flag is set after the models are merged instead of before. For example, a page with contract C and `HasMoreEntities` true, merged into a null node, gives a node with C and a true flag both before and after the change. The order would matter only if building the dictionary or transforming a contract threw. In that case the node would keep its old flag, which seems the more honest state for a merge that did not finish.

The comment above the guard in the query-parameters merge becomes false, so it has to describe the null list and the empty page separately. The active-member merge refers to the other one as the same merge, and its summary should mention the empty page as well, since that is the case a reader would otherwise have to work out. The signatures stay as they are, so callers need no adjustment.

A test should pin down five cases for each merge. An existing node with a true flag and an empty page with a false one must end up false, with its children unchanged. The reverse, a false flag and an empty page that says true, must end up true. A null contract list must leave a true flag true, and a null node with an empty page must still give null. A non-empty page merged into a null node completes the set, because it shows that the moved assignment still reaches a newly created node.

@@ -59,17 +59,15 @@
 		/// </summary>
 		public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<GetUsersAccessByCompanyIdQueryParametersModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<GetUsersAccessByCompanyIdQueryParametersModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Users.GetUsersAccessByCompanyIdQueryParametersDataContract> dcs)
 		{
-			// A null or empty contract list returns the node unchanged, which can be null, and
-			// leaves its paging flag alone.
+			// A null contract list returns the node unchanged, which can be null. An empty page
+			// adds no models and creates no node, but an existing node still takes over its
+			// paging flag further down.
 			if(dcs != null && dcs.Count > 0)
 			{
 				if(list == null)
 				{
 					list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<GetUsersAccessByCompanyIdQueryParametersModelValueNode>();
 				}
-
-				// Carries the service's "more entities" paging flag onto the node.
-				list.HasMoreChildNodes = dcs.HasMoreEntities;
 
 				// Indexes the models already in the node by InternalUID; ToDictionary throws if
 				// two existing children share an InternalUID.
@@ -93,6 +91,15 @@
 						Transform(itemIDs[dc.InternalUID], dc);
 					}
 				}
+			}
+
+			// Carries the service's "more entities" paging flag onto the node. This stands outside
+			// the block above because an empty page has a flag too: it is often the one that says
+			// nothing is left to load. The node is null here only if there was none to begin with
+			// and the page brought no contracts.
+			if(dcs != null && list != null)
+			{
+				list.HasMoreChildNodes = dcs.HasMoreEntities;
 			}
 	
 			return list;
@@ -235,7 +242,8 @@
 		
 		/// <summary>
 		/// Same merge as the parameter list: matches on InternalUID, updates models in place and
-		/// appends unknown ones.
+		/// appends unknown ones. An empty page changes only the paging flag of an existing node,
+		/// and a null node stays null.
 		/// </summary>
 		public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<GetActiveMembersByCompanyCodeQueryResultSetModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<GetActiveMembersByCompanyCodeQueryResultSetModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Users.GetActiveMembersByCompanyCodeQueryResultSetDataContract> dcs)
 		{
@@ -245,8 +253,6 @@
 				{
 					list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<GetActiveMembersByCompanyCodeQueryResultSetModelValueNode>();
 				}
-
-				list.HasMoreChildNodes = dcs.HasMoreEntities;
 
 				// Built from the node's current children, and extended as new models are appended,
 				// so repeated UIDs in one batch are merged.
@@ -268,6 +274,13 @@
 					}
 				}
 			}
+
+			// Set for every page that was received, with or without members, so that an empty last
+			// page also clears the flag an earlier page has left on the node.
+			if(dcs != null && list != null)
+			{
+				list.HasMoreChildNodes = dcs.HasMoreEntities;
+			}
 	
 			return list;
 		}
